The scene builders repeat the same hand-made recipes everywhere. Every draggable piece needs its own layer argument plus a separate box call. Every script mask is spelled out as a shift. Each drop target is a 2 by 2 box on the target layer. The screen size 19.2 by 10.8 is typed out for the touch area, the success panel and both popups. Any new piece or panel must copy these recipes exactly, and a piece that misses its box or gets a mismatched mask only fails once the game is played. The scene construction should state each recipe once. All three games must still build the same objects, names, positions, layers, tags, colliders and sizes as they do now.

Each game's builder works in small steps, using the Obj, Hidden, Box, Armature and Clip helpers. Obj makes a named object at a position, with an optional parent, tag and layer. Box adds a BoxCollider2D of a given size, defaulting to 1 by 1. On top of those, the builders repeat a handful of recipes by hand.

The most common recipe is the draggable piece. The code calls Obj with layer: PieceLayer and then Box on the result. This happens for the cradle parts, the quilt and pillow, the three lamp parts, the bottle, water bottle and scoop, the feeding bottle, the three mosquitoes and the diaper.

The script on each piece then gets mask = 1 << PieceLayer. In a few places it also gets maskTarget = 1 << TargetLayer, and the pill gets 1 << TouchLayer. The layer and the mask are written in two separate places. Nothing ties them together, except that the author remembered both.

The drop targets repeat a second recipe. The baby's mouth and the baby's bottom are each an Obj on TargetLayer followed by Box(…, 2, 2).

The third recipe is the full-screen panel. The success panel, the replay popup and the start popup each get an Image whose size is new Vector2(19.2f, 10.8f). The touch area under the camera gets a box of 19.2f by 10.8f.

These numbers stand for the screen. They are written out four times with no name, so a change to the screen size means finding every copy. The weakness is not that any current scene is wrong. Adding a piece or panel means copying two or three lines exactly, and a missing Box or a mask shifted by the wrong layer compiles fine and only fails when someone tries to drag the thing.

I want each recipe written once and the builders to read as what they place. I start with constants. Next to PieceLayer, TargetLayer and TouchLayer I add private masks, each derived from its layer by the same shift. The mask fields now receive a constant int instead of a constant int expression. The value and type are the same, so whether those fields are plain ints or a mask type that converts from int, the assignment behaves as before. I also add a private screen width and height, so the touch box and the panel images share one definition.

Then come three small helpers next to Box. Piece makes an Obj on PieceLayer with the given name, position, parent and tag, and gives it the default 1 by 1 box. Target makes an Obj on TargetLayer with a 2 by 2 box. FullScreen adds an Image sized to the screen and returns the object, so it can wrap an Obj or a Hidden(Obj(…)) inline.

I keep them private. The only public surface callers use is Scenes.Build with a game name, and the public layer constants stay as they are. The program entry and every test class go through Build, so nothing outside the file depends on the helpers.

The code suggests another route: a table of piece descriptions per game, with one loop building all of them. I reject it. The pieces differ in what follows the box: a SpriteRenderer, a Clip with different bool names, armatures with different clip lists, and several component types with their own fields. A table would have to grow a column for each of those, and the scene would read worse than it does now. Helpers for the shared part keep each builder close to its current shape, and the differing parts stay inline where they are easy to read.

I do not turn the bed, or the player and barrier prefabs, into pieces. The bed is on the default layer with the "床" tag and a 5 by 2 box. The pill sits on the default layer with the "药丸" tag, and its mask points at the touch layer. The bed line still gets simpler: Box(Obj("床", …), 5, 2) replaces the chained AddComponent with the same size. The pill keeps its explicit Obj and Box and only takes the touch mask constant.

Order needs care, because the engine hands objects to scripts in the order they were created. Every Obj call in the new builders happens at the same point as before. The helpers only fold the Box call, which followed the Obj immediately everywhere except for the cradle parts and the mosquitoes, into the same step. The water bottle, scoop, bottle, feeding bottle and diaper therefore end up with exactly the same components in the same order.

Two places shift slightly. The first is the cradle parts. Today the code adds the SpriteRenderer before the box. With Piece, the box comes first and the SpriteRenderer right after it. The second is the mosquitoes. They are hidden today before their box is added. Hidden(Piece(…)) adds the box first and then deactivates the object. The end state is the same in both cases: a part with a renderer and a 1 by 1 box, and an inactive mosquito carrying a box on PieceLayer. As far as I can tell, the scripts look components up by type rather than by position. That is probably true but still has to be checked against the engine's lookups.

Take a mosquito with i = 1. Today it becomes an object named 蚊子2 at (0, 3) under 喂奶, on layer 8, inactive, with a 1 by 1 box and a mask of 256. After the change, Hidden(Piece("蚊子" + (i + 1), -6 + 6 * i, 3, feeding)) gives the same name, position, parent and layer, and the same box and inactivity. Its mask is PieceMask, which is 1 << 8, still 256.

Take the replay popup. Today it is 重玩弹窗 at the origin with an Image of size (19.2, 10.8), then a Button wired to ReplayGame. After the change, FullScreen(Obj("重玩弹窗", 0, 0)) adds the Image sized from the screen constants, still (19.2, 10.8). The Button is added to the same object immediately afterwards, exactly as before.

The diaper stage keeps its bottom variable even though nothing reads it, so the baby's bottom is still created as a target between the stage root and the diaper. The "宝宝" armature inside that stage is still created after the diaper script is added, as it is today. The comment on the class stays true: the scene still holds only what the scripts look up.

The existing tests per game, plus the shared ones, already build each scene through Build and drive the scripts. They should pass unchanged, which is the main check that nothing moved. A useful extra test would build each game and check a few of these invariants directly. Every object on PieceLayer should carry a 1 by 1 box. The two target objects should carry 2 by 2 boxes on TargetLayer. The touch box, the success panel and the two popups should all measure 19.2 by 10.8. Such a test pins down the recipes this refactoring consolidates, so a later edit to a helper cannot quietly change a scene.

@@ -11,6 +11,12 @@
 public static class Scenes
 {
     public const int PieceLayer = 8, TargetLayer = 9, TouchLayer = 10;
+
+    /// <summary>The masks the scripts test against, one for each layer above.</summary>
+    const int PieceMask = 1 << PieceLayer, TargetMask = 1 << TargetLayer, TouchMask = 1 << TouchLayer;
+
+    /// <summary>The screen in world units: the touch area and the full-screen panels take this size.</summary>
+    const float ScreenWidth = 19.2f, ScreenHeight = 10.8f;
 
     public static bool Build(string game)
     {
@@ -54,6 +60,29 @@
         return box;
     }
 
+    /// <summary>Something the player drags or taps: it sits on the piece layer and takes touches through a box.</summary>
+    static GameObject Piece(string name, float x, float y, GameObject parent = null, string tag = "Untagged")
+    {
+        GameObject go = Obj(name, x, y, parent, tag, PieceLayer);
+        Box(go);
+        return go;
+    }
+
+    /// <summary>Where a dragged piece is dropped: a 2 by 2 box on the target layer.</summary>
+    static GameObject Target(string name, float x, float y, GameObject parent)
+    {
+        GameObject go = Obj(name, x, y, parent, layer: TargetLayer);
+        Box(go, 2, 2);
+        return go;
+    }
+
+    /// <summary>Covers the whole screen with an image, for the panels and popups that catch every touch.</summary>
+    static GameObject FullScreen(GameObject go)
+    {
+        go.AddComponent<Image>().size = new Vector2(ScreenWidth, ScreenHeight);
+        return go;
+    }
+
     static UnityArmatureComponent Armature(GameObject go, params (string name, float length)[] animations)
     {
         UnityArmatureComponent armature = go.AddComponent<UnityArmatureComponent>();
@@ -77,8 +106,7 @@
         camera.AddComponent<Camera>();
         Obj("EventSystem", 0, 0).AddComponent<UnityEngine.EventSystems.EventSystem>();
         UI_SmallGame ui = Obj("UI_SmallGame", 0, 0).AddComponent<UI_SmallGame>();
-        ui.successPanel = Hidden(Obj("成功面板", 0, 0, ui.gameObject));
-        ui.successPanel.AddComponent<Image>().size = new Vector2(19.2f, 10.8f);
+        ui.successPanel = FullScreen(Hidden(Obj("成功面板", 0, 0, ui.gameObject)));
         ui.efLight = Hidden(Obj("光效", 0, 0, ui.gameObject));
         return camera;
     }
@@ -89,30 +117,28 @@
         Common();
         Manager_PrepareGift manager = Obj("Manager_PrepareGift", 0, 0).AddComponent<Manager_PrepareGift>();
         manager.bedHolder = Obj("摇床", 0, 0);
-        Obj("床", 3, -1, manager.bedHolder, "床").AddComponent<BoxCollider2D>().size = new Vector2(5, 2);
+        Box(Obj("床", 3, -1, manager.bedHolder, "床"), 5, 2);
         float[][] tips = { new[] { 1.5f, 1 }, new[] { 3f, 1.5f }, new[] { 4.5f, 1 } };
         manager.tips = new GameObject[tips.Length];
         manager.components = new GameObject[tips.Length];
         for (int i = 0; i < tips.Length; i++)
         {
             manager.tips[i] = Obj("提示" + (i + 1), tips[i][0], tips[i][1], manager.bedHolder);
-            GameObject piece = Obj("摇床-" + (i + 1), -6, 0, manager.bedHolder, layer: PieceLayer);
+            GameObject piece = Piece("摇床-" + (i + 1), -6, 0, manager.bedHolder);
             piece.AddComponent<SpriteRenderer>();
-            Box(piece);
             Clip(piece, "isPlay", 0.5f, "EndAnim");
             Component_PrepareGift component = piece.AddComponent<Component_PrepareGift>();
             component.correspondingTip = manager.tips[i];
-            component.mask = 1 << PieceLayer;
+            component.mask = PieceMask;
             manager.components[i] = piece;
         }
         var bedScak = new List<GameObject>();
         foreach (var (name, y, targetX) in new[] { ("摇床-5 被子", 2f, 2f), ("摇床-6 (1)枕头 (1)", -2f, 4f) })
         {
-            GameObject piece = Obj(name, -6, y, manager.bedHolder, layer: PieceLayer);
-            Box(piece);
+            GameObject piece = Piece(name, -6, y, manager.bedHolder);
             Component_PrepareGift component = piece.AddComponent<Component_PrepareGift>();
             component.targetPos = new Vector2(targetX, -0.5f);
-            component.mask = 1 << PieceLayer;
+            component.mask = PieceMask;
             bedScak.Add(piece);
         }
         manager.bedScak = bedScak.ToArray();
@@ -120,12 +146,11 @@
         var toys = new List<GameObject> { Obj("灯座", 0, 0) };
         foreach (var (name, targetY) in new[] { ("把手", 2f), ("电池0-大 (2)", -1f), ("灯罩", 3f) })
         {
-            GameObject part = Obj(name, 0, 0, layer: PieceLayer);
-            Box(part);
+            GameObject part = Piece(name, 0, 0);
             Clip(part, name == "把手" ? "isPlay" : "isPlayEndAnim", 0.5f, "EndAnim");
             FogToy_PrepareGift toy = part.AddComponent<FogToy_PrepareGift>();
             toy.targetPos = new Vector2(-3, targetY);
-            toy.mask = 1 << PieceLayer;
+            toy.mask = PieceMask;
             toys.Add(part);
         }
         FogToy_PrepareGift battery = toys[2].GetComponent<FogToy_PrepareGift>();
@@ -147,17 +172,14 @@
         stages.objGames = new[] { formula, feeding, diaper };
 
         Manager_LookAfterBaby manager = Obj("Manager_LookAfterBaby", 0, 0, formula).AddComponent<Manager_LookAfterBaby>();
-        manager.mask = 1 << PieceLayer;
+        manager.mask = PieceMask;
         manager.boyAnim = Armature(Obj("男孩", -7, 0, formula), ("Happy", 1));
-        GameObject bottle = Obj("奶瓶", -3, -1.5f, formula, "奶瓶", PieceLayer);
-        Box(bottle);
+        GameObject bottle = Piece("奶瓶", -3, -1.5f, formula, "奶瓶");
         Armature(bottle, ("Stp1", 0.5f), ("Stp2", 1), ("Stp3", 0.8f), ("Stp4", 1), ("Stp5", 1));
-        GameObject water = Obj("水瓶", 0, -1.5f, formula, layer: PieceLayer);
-        Box(water);
+        GameObject water = Piece("水瓶", 0, -1.5f, formula);
         GameObject powder = Obj("奶粉", 3, -1.5f, formula);
         Armature(powder, ("Bottle_cap", 0.5f), ("Powdered_milk", 0.8f), ("Cover_the_lid", 0.8f));
-        GameObject scoop = Obj("勺子", 5, -1.5f, formula, layer: PieceLayer);
-        Box(scoop);
+        GameObject scoop = Piece("勺子", 5, -1.5f, formula);
         Clip(scoop, "isPlay", 0.5f, null);
         Hidden(Obj("勺中奶粉", 5, -1.5f, scoop));
         GameObject effect = Engine.MakePrefab(Obj("加粉末特效", 0, 0));
@@ -166,7 +188,7 @@
         {
             Item_LookAfterBaby drag = item.AddComponent<Item_LookAfterBaby>();
             drag.defaultPos = position;
-            drag.mask = 1 << PieceLayer;
+            drag.mask = PieceMask;
             drag.bottle = bottle;
             drag.powder = powder;
             drag.effect = effect;
@@ -177,35 +199,30 @@
         manager.scoop = scoop;
 
         UnityArmatureComponent baby = Armature(Obj("宝宝", -2, 0, feeding), ("Sleep", 1));
-        GameObject mouth = Obj("宝宝嘴", -2, 0.5f, feeding, layer: TargetLayer);
-        Box(mouth, 2, 2);
-        GameObject milkObj = Obj("奶瓶喂奶", 4, -2, feeding, layer: PieceLayer);
-        Box(milkObj);
+        GameObject mouth = Target("宝宝嘴", -2, 0.5f, feeding);
+        GameObject milkObj = Piece("奶瓶喂奶", 4, -2, feeding);
         TakeCareBaby_Milk milk = milkObj.AddComponent<TakeCareBaby_Milk>();
         milk.bone = Armature(milkObj, ("Drink", 2));
         milk.baby = baby;
         milk.objDest = mouth;
-        milk.mask = 1 << PieceLayer;
-        milk.maskTarget = 1 << TargetLayer;
+        milk.mask = PieceMask;
+        milk.maskTarget = TargetMask;
         stages.mosquitoes = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
-            GameObject mosquitoObj = Hidden(Obj("蚊子" + (i + 1), -6 + 6 * i, 3, feeding, layer: PieceLayer));
-            Box(mosquitoObj);
+            GameObject mosquitoObj = Hidden(Piece("蚊子" + (i + 1), -6 + 6 * i, 3, feeding));
             TakeCareBaby_Mosquito mosquito = mosquitoObj.AddComponent<TakeCareBaby_Mosquito>();
             mosquito.bone = Armature(mosquitoObj, ("Hit", 0.5f), ("Hit2", 0.5f), ("Die", 0.8f));
-            mosquito.mask = 1 << PieceLayer;
+            mosquito.mask = PieceMask;
             stages.mosquitoes[i] = mosquitoObj;
         }
 
-        GameObject bottom = Obj("宝宝屁股", -2, -0.5f, diaper, layer: TargetLayer);
-        Box(bottom, 2, 2);
-        GameObject diaperObj = Obj("尿布", 5, -2, diaper, layer: PieceLayer);
-        Box(diaperObj);
+        GameObject bottom = Target("宝宝屁股", -2, -0.5f, diaper);
+        GameObject diaperObj = Piece("尿布", 5, -2, diaper);
         TakeCareBaby_Diaper diaperItem = diaperObj.AddComponent<TakeCareBaby_Diaper>();
         diaperItem.bone = Armature(Obj("宝宝", -2, 0, diaper));
-        diaperItem.mask = 1 << PieceLayer;
-        diaperItem.maskTarget = 1 << TargetLayer;
+        diaperItem.mask = PieceMask;
+        diaperItem.maskTarget = TargetMask;
     }
 
     /// <summary>The run: the pill, its prefabs, the holders, the Texts and the popups.</summary>
@@ -215,14 +232,14 @@
         Manager_Parkour manager = Obj("Manager_Parkour", 0, 0).AddComponent<Manager_Parkour>();
         manager.camera = camera;
         GameObject touch = Obj("触摸区", 0, 0, camera, layer: TouchLayer);
-        manager.boxColliderTouch = Box(touch, 19.2f, 10.8f);
+        manager.boxColliderTouch = Box(touch, ScreenWidth, ScreenHeight);
         manager.playerDefaultPos = new Vector2(-6, 1.7f);
 
         GameObject player = Obj("药丸", 0, 0, tag: "药丸");
         Box(player);
         Player_Parkour pill = player.AddComponent<Player_Parkour>();
         pill.playerAnim_Pill = Armature(player, ("Hit", 0.5f), ("Die", 1));
-        pill.mask = 1 << TouchLayer;
+        pill.mask = TouchMask;
         manager.playerPrefab = Engine.MakePrefab(player);
         manager.barrierPrefabs = new[] { ("石头", 1f, 0f), ("木桩", 1.5f, 0.25f) }.Select(b =>
         {
@@ -247,11 +264,9 @@
         manager.timeText = Label("时间", -8);
         manager.chanceText = Label("机会", 0);
         manager.starNumText = Label("星星", 8);
-        manager.replyPopup = Obj("重玩弹窗", 0, 0);
-        manager.replyPopup.AddComponent<Image>().size = new Vector2(19.2f, 10.8f);
+        manager.replyPopup = FullScreen(Obj("重玩弹窗", 0, 0));
         manager.replyPopup.AddComponent<Button>().onClick.AddListener(manager.ReplayGame);
-        manager.startGamePopup = Obj("开始弹窗", 0, 0);
-        manager.startGamePopup.AddComponent<Image>().size = new Vector2(19.2f, 10.8f);
+        manager.startGamePopup = FullScreen(Obj("开始弹窗", 0, 0));
     }
 
     static Text Label(string name, float x)
